Every change notification from a PlantillasImpresionesCodigosDeBarras row that has a listener creates a new event argument object, even though the row keeps announcing the same few property names. When many bound templates are filled or edited, that is steady garbage for no benefit. Notifications for the row's own properties should stop allocating each time. Listeners must still get the same sender, property names and order, and derived classes must keep working.

Both OnPropertyChanged and OnNavigationPropertyChanged check that _propertyChanged is not null and then build a new PropertyChangedEventArgs from the name they were given. The object carries nothing but that name and cannot be altered once built, so two notifications for the same property produce two interchangeable objects. With a grid or form bound to many rows, each changed value costs one short-lived allocation per row. The null check already spares rows without a listener, so the waste is confined to rows that somebody observes, which is also where notifications come most often.

The set of names is small and fixed: IdPlantilla, NomPlantilla, Descripcion and the child collection PlantillasImpresionesCodigosDeBarras_Det. I keep one argument object per name in static readonly fields, shared by all rows, and let a private static method pick the right one with a switch. Both raising methods ask it for the argument inside the existing null check, so an unobserved row does not even pay for the switch.

I considered having the raising methods take the argument object instead of a string, which would avoid the switch as well. But both are protected virtual, and OnPropertyChanged fills its parameter through CallerMemberName, so a derived class that overrides or calls them by name would break. A dictionary filled on demand would cover any name, but it would need protection when rows are used on several threads and would cost a hash lookup for four known entries. Static readonly fields holding immutable objects need no locking.

Take a listener on an Unchanged row whose NomPlantilla is set to "A" and then to "B". At present it receives two separate objects, both with PropertyName "NomPlantilla". With the shared fields it receives the same object twice, with the same PropertyName and the same sender. If a derived class calls OnPropertyChanged("Extra"), the switch falls to its default branch and builds a new argument with "Extra", as happens now. A null name also lands there and yields an argument whose PropertyName is null, which listeners conventionally read as all properties having changed. The only thing a listener could notice is that argument objects for the known names are now identical by reference, which matters only to code that compares them by identity, and I expect none does.

The rule that moves the tracker to Modified unless it is Added or Deleted stays where it is, ahead of the event, so a handler that reads the state sees what it sees today. A test should subscribe through INotifyPropertyChanged, change each of the four properties, and check sender and PropertyName. It should also check that two rows announcing NomPlantilla hand over the same argument object, and that a derived class raising a name of its own still delivers exactly that name. The last check matters most, because a careless default branch would break derived classes without any compile error.

@@ -132,7 +132,7 @@
             }
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetPropertyChangedArgs(propertyName));
             }
         }
     
@@ -140,7 +140,7 @@
         {
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged(this, GetPropertyChangedArgs(propertyName));
             }
         }
     
@@ -155,6 +155,30 @@
         }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
+    
+        // The event arguments are immutable, so all rows share one instance per property.
+        private static readonly PropertyChangedEventArgs _idPlantillaArgs = new PropertyChangedEventArgs("IdPlantilla");
+        private static readonly PropertyChangedEventArgs _nomPlantillaArgs = new PropertyChangedEventArgs("NomPlantilla");
+        private static readonly PropertyChangedEventArgs _descripcionArgs = new PropertyChangedEventArgs("Descripcion");
+        private static readonly PropertyChangedEventArgs _detArgs = new PropertyChangedEventArgs("PlantillasImpresionesCodigosDeBarras_Det");
+    
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdPlantilla":
+                    return _idPlantillaArgs;
+                case "NomPlantilla":
+                    return _nomPlantillaArgs;
+                case "Descripcion":
+                    return _descripcionArgs;
+                case "PlantillasImpresionesCodigosDeBarras_Det":
+                    return _detArgs;
+                default:
+                    // A derived class may raise a name of its own, and null also ends here.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
     
         [DataMember]
         public ObjectChangeTracker ChangeTracker
